A caller can ask a provider which classes support a set of policy assertions, but has no equivalent for anything else. To find out whether the provider, a repository, a connection or an instance supports them, each caller must fill a policy object and repeat the presence and support checks.

We want a direct yes or no answer for the provider, a repository, a connection, a class and an instance, given as an object or a key. We also want to narrow instances, instance keys, known repositories and open connections (optionally of one repository) to the supporting ones. All should follow the class rules, and the class results must not change.

The provider base class already lets a service describe its policy at several scopes. GetProviderPolicy, GetRepositoryPolicy, GetRepositoryConnectionPolicy, GetClassPolicy and the two GetInstancePolicy overloads all take a policy object and a list of assertion names, and all of them have empty bodies by default. What they hand back is raw material: a policy that may or may not contain the assertions the caller asked about. Turning that into an answer is a separate step.

That step exists once, written inline inside the loop over classes. It creates a policy, calls GetClassPolicy, walks the requested assertions, clears a flag when one is missing, and throws a ProgrammerException when one is present but its Supported value is false. Nothing about those rules is specific to classes, yet because they live inside that loop no other scope can use them. Code holding a connection and wanting to know whether it supports something has to write the same walk again.

Rewriting it by hand is where mistakes come in. It is easy to check only that the assertion is present, or to treat a present but unsupported assertion as a plain no. The class filter treats that second case as a provider error, because policy is opt-in. If each caller picks its own reading, the same provider gives different answers depending on who asks. So the rules need to sit in one place, with every scope going through it.

I take the walk out into a private static SupportsAllAssertions, which receives a filled policy and the requested names. It returns false at the first missing assertion, throws the same ProgrammerException with the same text for a present but unsupported one, and returns true if it reaches the end. On top of it I put one public question per scope, each creating a fresh policy, calling the matching Get method and returning the verdict.

I keep those questions non-virtual. The Get methods are already the override points, and if a provider could override both the policy and the yes or no answer, the two could disagree. With a non-virtual question, whatever a provider reports through GetRepositoryConnectionPolicy is what the answer is built from. Because the members are added to an abstract class and are not abstract themselves, a derived provider has nothing new to implement.

I consider letting a narrower scope fall back to a wider one, so that a connection would count as supporting whatever its repository supports. I decide against it. The class check consults GetClassPolicy alone, and a silent fallback would claim support that the provider never stated for that connection. Each question therefore reads only its own scope, and the documentation says so. A provider that leaves a Get method empty gets false there for any non-empty list, which is right for an opt-in policy.

For classes, take a list of two names, "Read" and "Write", and a class whose policy holds only "Read" as supported. Under the present lines the first pass finds "Read" and moves on, the second finds no "Write", includeClass becomes false, and the class is not added. Under the new lines SupportsAllAssertions passes over "Read", returns false at "Write", and the condition in front of the Add call is false. The result is the same.

For a connection with that same policy, the present lines offer only GetRepositoryConnectionPolicy, which leaves the caller holding a policy with one entry and the comparison still to do. With the new question the caller passes the connection and the two names and gets false. If the policy also holds "Write" as supported, the answer is true. If it holds "Write" with Supported false, the call throws the ProgrammerException, just as the class filter does.

Order matters in one corner and I preserve it. If the first requested name is missing and the second is present but unsupported, the present loop breaks before it reaches the second, so the class is simply left out. Reverse the names and the same policy raises the exception. The extracted method walks in the same order and stops at the same point, so both outcomes stay. Checking every name first in order to report bad policies more reliably would change what class callers get, and nobody asks for that.

An empty list is the other corner. Today the flag starts as true and no name clears it, so every class is kept. The extracted method runs no iterations and returns true, so classes behave as before, and the new questions and filters also accept everything for an empty list. That is the consistent reading, since an item trivially supports nothing in particular. The Get method is still called in that case, exactly as GetClassPolicy is now.

Filtering follows from the questions. For instances and instance keys the caller supplies the candidates, so I use the same shape as the class filter, with the receiving collection as the first argument. That collection must not be the one being read, because adding to a list while enumerating it fails, and I document this. The candidates come in as IEnumerable, since they are only walked once. The two filters mirror the two GetInstancePolicy overloads, so a caller holding only an ECTypedKey does not have to load the instance first.

Repositories and connections are different, because the repository connection provider knows them itself through GetKnownRepositories and the two GetOpenConnections overloads. There the natural form takes a session, and optionally a repository, and returns a new collection with only the supporting entries, in the order the provider lists them. The two connection variants share one small private loop, so they cannot drift apart. They add no connection tracking and open nothing themselves; they only narrow what the provider reports.

There is a cost to keep in mind. Each candidate gets its own policy object and its own call into the provider, so filtering a long list of instances makes one policy call per instance. The class filter already works this way, and a shared policy object would let an assertion left by one item count for the next. A visitor's CatchUnknown receives an ECProvider of the service's policy type, so it can use the general questions without knowing the concrete provider; the repository and connection filters belong to the repository connection provider only.

Tests should use a small provider that fills its policies from a table. For each scope they should pin down all assertions present, one missing, one present but unsupported, and an empty list. The class filter deserves the order case in both directions, since it shows that moving the walk changes nothing. For the filters, a list where the first item supports an assertion and the second does not proves that nothing carries over between items, and the connection filter should be checked both with and without a repository.

@@ -51,6 +51,20 @@
             }
 
         /// <summary>
+        /// Determine whether the provider itself supports all of the policy assertions.
+        /// Only the assertions given by GetProviderPolicy are considered.
+        /// </summary>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>True if every policy assertion is supported, or if the list is empty.</returns>
+        public bool ProviderSupportsPolicyAssertions (ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            TServicePolicy policy = new TServicePolicy();
+            GetProviderPolicy(policy, policyAssertions, extendedParameters);
+            return SupportsAllAssertions(policy, policyAssertions);
+            }
+
+        /// <summary>
         /// Get policy assertions for a repository.
         /// </summary>
         /// <param name="policy"></param>
@@ -62,6 +76,21 @@
             }
 
         /// <summary>
+        /// Determine whether a repository supports all of the policy assertions.
+        /// Only the assertions given by GetRepositoryPolicy are considered.
+        /// </summary>
+        /// <param name="repositoryIdentifier"></param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>True if every policy assertion is supported, or if the list is empty.</returns>
+        public bool RepositorySupportsPolicyAssertions (RepositoryIdentifier repositoryIdentifier, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            TServicePolicy policy = new TServicePolicy();
+            GetRepositoryPolicy(policy, repositoryIdentifier, policyAssertions, extendedParameters);
+            return SupportsAllAssertions(policy, policyAssertions);
+            }
+
+        /// <summary>
         /// Get policy assertions for a specific connection.
         /// </summary>
         /// <param name="policy"></param>
@@ -73,6 +102,21 @@
             }
 
         /// <summary>
+        /// Determine whether a specific connection supports all of the policy assertions.
+        /// Only the assertions given by GetRepositoryConnectionPolicy are considered.
+        /// </summary>
+        /// <param name="repositoryConnection"></param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>True if every policy assertion is supported, or if the list is empty.</returns>
+        public bool RepositoryConnectionSupportsPolicyAssertions (RepositoryConnection repositoryConnection, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            TServicePolicy policy = new TServicePolicy();
+            GetRepositoryConnectionPolicy(policy, repositoryConnection, policyAssertions, extendedParameters);
+            return SupportsAllAssertions(policy, policyAssertions);
+            }
+
+        /// <summary>
         /// Get policy assertions for a specific class.
         /// </summary>
         /// <param name="policy"></param>
@@ -85,6 +129,22 @@
             }
 
         /// <summary>
+        /// Determine whether a specific class supports all of the policy assertions.
+        /// Only the assertions given by GetClassPolicy are considered.
+        /// </summary>
+        /// <param name="repositoryConnection"></param>
+        /// <param name="ecClass"></param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>True if every policy assertion is supported, or if the list is empty.</returns>
+        public bool ClassSupportsPolicyAssertions (RepositoryConnection repositoryConnection, IECClass ecClass, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            TServicePolicy policy = new TServicePolicy();
+            GetClassPolicy(policy, repositoryConnection, ecClass, policyAssertions, extendedParameters);
+            return SupportsAllAssertions(policy, policyAssertions);
+            }
+
+        /// <summary>
         /// Get policy assertions for a specific instance.
         /// </summary>
         /// <param name="policy"></param>
@@ -97,6 +157,39 @@
             }
 
         /// <summary>
+        /// Determine whether the instance identified by a key supports all of the policy assertions.
+        /// Only the assertions given by GetInstancePolicy for the key are considered.
+        /// </summary>
+        /// <param name="repositoryConnection"></param>
+        /// <param name="typedKey"></param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>True if every policy assertion is supported, or if the list is empty.</returns>
+        public bool InstanceSupportsPolicyAssertions (RepositoryConnection repositoryConnection, ECTypedKey typedKey, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            TServicePolicy policy = new TServicePolicy();
+            GetInstancePolicy(policy, repositoryConnection, typedKey, policyAssertions, extendedParameters);
+            return SupportsAllAssertions(policy, policyAssertions);
+            }
+
+        /// <summary>
+        /// Get the keys of those instances that support the policy assertions.
+        /// </summary>
+        /// <param name="supportingKeys">Receives the supporting keys. Must not be the collection passed as typedKeys.</param>
+        /// <param name="repositoryConnection"></param>
+        /// <param name="typedKeys">The keys to choose from.</param>
+        /// <param name="policyAssertions"></param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        public void GetInstancesSupportingPolicyAssertions (ICollection<ECTypedKey> supportingKeys, RepositoryConnection repositoryConnection, IEnumerable<ECTypedKey> typedKeys, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            foreach (ECTypedKey typedKey in typedKeys)
+                {
+                if (InstanceSupportsPolicyAssertions(repositoryConnection, typedKey, policyAssertions, extendedParameters))
+                    supportingKeys.Add(typedKey);
+                }
+            }
+
+        /// <summary>
         /// Get policy assertions for a specific instance.
         /// </summary>
         /// <param name="policy"></param>
@@ -106,6 +199,39 @@
         /// <param name="extendedParameters">Parameters relevant to the operation.</param>
         public virtual void GetInstancePolicy (TServicePolicy policy, RepositoryConnection repositoryConnection, IECInstance instance, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
             {
+            }
+
+        /// <summary>
+        /// Determine whether a specific instance supports all of the policy assertions.
+        /// Only the assertions given by GetInstancePolicy for the instance are considered.
+        /// </summary>
+        /// <param name="repositoryConnection"></param>
+        /// <param name="instance"></param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>True if every policy assertion is supported, or if the list is empty.</returns>
+        public bool InstanceSupportsPolicyAssertions (RepositoryConnection repositoryConnection, IECInstance instance, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            TServicePolicy policy = new TServicePolicy();
+            GetInstancePolicy(policy, repositoryConnection, instance, policyAssertions, extendedParameters);
+            return SupportsAllAssertions(policy, policyAssertions);
+            }
+
+        /// <summary>
+        /// Get those instances that support the policy assertions.
+        /// </summary>
+        /// <param name="supportingInstances">Receives the supporting instances. Must not be the collection passed as instances.</param>
+        /// <param name="repositoryConnection"></param>
+        /// <param name="instances">The instances to choose from.</param>
+        /// <param name="policyAssertions"></param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        public void GetInstancesSupportingPolicyAssertions (ICollection<IECInstance> supportingInstances, RepositoryConnection repositoryConnection, IEnumerable<IECInstance> instances, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            foreach (IECInstance instance in instances)
+                {
+                if (InstanceSupportsPolicyAssertions(repositoryConnection, instance, policyAssertions, extendedParameters))
+                    supportingInstances.Add(instance);
+                }
             }
 
         /// <summary>
@@ -124,27 +250,9 @@
                 {
                 foreach (IECClass iecClass in iecSchema.GetClasses())
                     {
-                    TServicePolicy classPolicy = new TServicePolicy();
-
-                    GetClassPolicy(classPolicy, repositoryConnection, iecClass, policyAssertions, extendedParameters);
-
-                    bool includeClass = true;
-
                     // A class is kept only if every requested assertion is present; an empty
                     // assertion list therefore keeps every class.
-                    foreach (string policyAssertion in policyAssertions)
-                        {
-                        if (!classPolicy.ContainsAssertionValue(policyAssertion))
-                            {
-                            includeClass = false;
-                            break;
-                            }
-                        else if (!classPolicy.GetAssertionValue(policyAssertion).Supported)
-                            {
-                            throw ThrowingPolicy.Apply(new ProgrammerException("Provider should not provide false policies. Policy is opt-in for providers, so only supported policies should be provided here."));
-                            }
-                        }
-                    if (includeClass)
+                    if (ClassSupportsPolicyAssertions(repositoryConnection, iecClass, policyAssertions, extendedParameters))
                         ecClasses.Add(iecClass);
                     }
                 }
@@ -174,6 +282,28 @@
                 }
             }
         #endregion
+
+        /// <summary>
+        /// Checks a policy that a provider has filled in against the requested assertions. The
+        /// assertions are checked in order, and the first missing one decides that the policy does
+        /// not support them all.
+        /// </summary>
+        /// <param name="policy">The policy as filled in by one of the Get...Policy methods.</param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <returns>True if every policy assertion is present, or if the list is empty.</returns>
+        private static bool SupportsAllAssertions (TServicePolicy policy, ICollection<string> policyAssertions)
+            {
+            foreach (string policyAssertion in policyAssertions)
+                {
+                if (!policy.ContainsAssertionValue(policyAssertion))
+                    return false;
+
+                if (!policy.GetAssertionValue(policyAssertion).Supported)
+                    throw ThrowingPolicy.Apply(new ProgrammerException("Provider should not provide false policies. Policy is opt-in for providers, so only supported policies should be provided here."));
+                }
+
+            return true;
+            }
 
         /// <summary>
         /// Searches configuration from the runtime type up through its base types for an element
@@ -254,6 +384,26 @@
         public abstract ICollection<RepositoryIdentifier> GetKnownRepositories (ECSession session, IExtendedParameters extendedParameters);
 
         /// <summary>
+        /// Get a list of those known repositories that support the policy assertions.
+        /// </summary>
+        /// <param name="session">The ECSession for the user that wants to see repository configurations.</param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>A new list of RepositoryIdentifiers, in the order given by GetKnownRepositories.</returns>
+        public ICollection<RepositoryIdentifier> GetKnownRepositoriesSupportingPolicyAssertions (ECSession session, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            List<RepositoryIdentifier> supportingRepositories = new List<RepositoryIdentifier>();
+
+            foreach (RepositoryIdentifier repository in GetKnownRepositories(session, extendedParameters))
+                {
+                if (RepositorySupportsPolicyAssertions(repository, policyAssertions, extendedParameters))
+                    supportingRepositories.Add(repository);
+                }
+
+            return supportingRepositories;
+            }
+
+        /// <summary>
         /// Get a list of open connections.
         /// </summary>
         /// <param name="session">The ECSession for the user that wants to see open connections.</param>
@@ -269,6 +419,47 @@
         /// <param name="extendedParameters">Parameters relevant to the operation.</param>
         /// <returns>A list open RepositoryConnections</returns>
         public abstract ICollection<RepositoryConnection> GetOpenConnections(ECSession session, RepositoryIdentifier repository, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Get a list of those open connections that support the policy assertions.
+        /// </summary>
+        /// <param name="session">The ECSession for the user that wants to see open connections.</param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>A new list of open RepositoryConnections, in the order given by GetOpenConnections.</returns>
+        public ICollection<RepositoryConnection> GetOpenConnectionsSupportingPolicyAssertions (ECSession session, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            return SelectSupportingConnections(GetOpenConnections(session, extendedParameters), policyAssertions, extendedParameters);
+            }
+
+        /// <summary>
+        /// Get a list of those open connections to a specific repository that support the policy assertions.
+        /// </summary>
+        /// <param name="session">The ECSession for the user that wants to see open connections.</param>
+        /// <param name="repository">The repository whose open connections we are looking for.</param>
+        /// <param name="policyAssertions">The list of policy assertion names that must be supported.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <returns>A new list of open RepositoryConnections, in the order given by GetOpenConnections.</returns>
+        public ICollection<RepositoryConnection> GetOpenConnectionsSupportingPolicyAssertions (ECSession session, RepositoryIdentifier repository, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            return SelectSupportingConnections(GetOpenConnections(session, repository, extendedParameters), policyAssertions, extendedParameters);
+            }
+
+        /// <summary>
+        /// Copies the connections that support the policy assertions into a new list.
+        /// </summary>
+        private ICollection<RepositoryConnection> SelectSupportingConnections (ICollection<RepositoryConnection> connections, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
+            {
+            List<RepositoryConnection> supportingConnections = new List<RepositoryConnection>();
+
+            foreach (RepositoryConnection connection in connections)
+                {
+                if (RepositoryConnectionSupportsPolicyAssertions(connection, policyAssertions, extendedParameters))
+                    supportingConnections.Add(connection);
+                }
+
+            return supportingConnections;
+            }
 
         /// <summary>
         /// Get the RepositoryIdentifier that uniquely identifies a repository defined at location.
